FileRights still declares rights that its own comments call legacy, such as AllowSmtpOut, and the GUI shows rights in declaration order. Only a comment says they are dead, so no code can tell them from live rights, and an administrator can be offered a right that does nothing.

Let callers get the rights worth offering, in declaration order and without the legacy ones, except any legacy right the file already holds. Callers should also be able to ask which legacy rights a value carries. Numbers, names, order and stored values must stay as they are, and existing screens change only once they use this.

FileRights is a flags enum over long, and the comment above it says the GUI displays the combo box in the order the enums are defined. Three of its members are described as dead in trailing comments: AllowSmtpOut carries "Legacy -- nothing uses this.", while AllowTrustedNetConnect and AllowTrustedNetListen carry "Legacy - no uses". That is all the enum says about them. To the compiler and to any code that walks the enum, they are the same kind of member as AllowNetConnect.

The consequence falls on whoever builds a choice from this enum. A screen that lists every member offers the dead ones beside the live ones, and an administrator who picks AllowTrustedNetConnect sets a bit that, by the comment's own account, has no use. A screen that wants to avoid this has to keep its own list of names to skip, and that list drifts as soon as another right is retired. The knowledge sits next to the members, so I want it in a form code can read.

Deleting the three members is the obvious shortcut, and I rule it out. Rights are held as values: TrustedFile starts with Rights set to FileRights.AllowExecution, and SecurityAction copies file.Rights into a local. Values with the old bits have probably been saved at some point. Without the members, such a bit would lose its name, and its number would look free for a new right to take. Moving them to the end is out as well, since the order comment forbids it.

The standard Obsolete attribute is the next candidate. It would put a compiler warning on every mention of those members elsewhere in the program, which can break a build that treats warnings as errors, and it speaks to programmers rather than to a list on screen. I prefer a small marker, LegacyRightAttribute, that applies to fields only and has no effect until someone asks for it. Names and numbers stay exactly as they are, so existing code compiles and behaves as it does now.

A hard-coded mask of the three members inside a helper would also work and would be shorter. The trouble is that it separates the statement from the member: someone retiring a right would have to know about a constant far away. With the marker, the retirement is written on the member itself, and the helper derives the mask from it. I extend the comment above the enum to say this, because that is where a maintainer looks before touching the members.

The helper, FileRightsInfo, has two jobs. GetLegacyRights takes a value and returns only the legacy bits in it. GetSelectableRights takes the rights a file already holds and returns the members to offer. I make the second one depend on the current value on purpose. If a file still carries AllowSmtpOut and the list simply hides it, the administrator can neither see that bit nor clear it. So a legacy right appears when it is already granted and is left out otherwise.

Order needs care. Enum.GetValues sorts by number, which is wrong here: CertifiedContent is 0x100 and is declared last, yet it would come out ahead of AllowNetConnect at 0x400. I therefore read the public static fields of the enum instead. GetFields does not promise an order either, so I sort the fields by MetadataToken, which follows the order of declaration. The enum's instance field that stores the number is not static, so it never enters the list.

Take the value 0x40400, which is AllowSmtpOut with AllowNetConnect. At present the enum gives code nothing to separate the two bits; only a reader of the comment knows that 0x40000 is dead. With the helper, the mask is 0x10000, 0x20000 and 0x40000 together, that is 0x70000, so GetLegacyRights returns 0x40000. GetSelectableRights for the same value includes AllowSmtpOut in its declared place, just before AllowNetConnect, and leaves out both trusted network rights.

Now take plain AllowNetConnect, 0x400. GetLegacyRights returns None, and GetSelectableRights leaves out all three legacy members while CertifiedContent still closes the list. The zero member needs a thought as well: None has no bits, so it never overlaps the legacy mask and is always in the result. I keep it because the request is to leave out legacy rights, and whether a screen wants an entry for no rights is its own decision.

A value may also contain a bit that no member declares. GetSelectableRights only walks declared members, so such a bit adds nothing to the list, and GetLegacyRights masks it away. Neither method changes the value passed in or strips anything from it, so using them cannot quietly alter saved rights. Each call to GetSelectableRights builds a new list, so a caller may add or remove entries without affecting the next one. The reflection work happens once, in the static constructor.

On the code side, the file needs System.Collections.Generic for the lists and System.Reflection for the field lookup; both belong to the standard library. I use an anonymous delegate and plain static methods rather than lambdas and extension methods, which keeps the demands on the compiler low. The screens that fill the combo box still have to call GetSelectableRights before an administrator sees any difference, and I should check how they fill it today, because that code probably walks the enum directly.

A test should pin four things. GetSelectableRights(FileRights.None) contains none of the three legacy members and ends with CertifiedContent, with AllowNetConnect before it, which catches a slide back to numeric order. Passing AllowTrustedNetListen brings back that member and no other legacy one. GetLegacyRights applied to all bits set gives 0x70000. Finally, the numbers of the three marked members are still 0x40000, 0x10000 and 0x20000, so that nobody renumbers them while retiring something else.

@@ -3,6 +3,8 @@
 using System.Net;
 using CyviVia.ManagementSuite.Data;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Net.NetworkInformation;
 
 namespace CyviVia.ManagementSuite.PatchBiz.AgentBehaviors
@@ -12,6 +14,15 @@
         bool IsInUse(ref string referencedCause);
     }
 
+    /// <summary>
+    /// Marks a member of FileRights that nothing uses any more. The member keeps its place and its
+    /// number, because rights that are already assigned may still hold its bit.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class LegacyRightAttribute : Attribute
+    {
+    }
+
     // Note these are stored in the database as strings.
     public enum ProductType
     {
@@ -21,6 +32,8 @@
 
     // DO NOT change the order of these enums -- the GUI displays the combo box
     // in the order the enums are defined.
+    // To retire a right, leave it where it is and mark it with LegacyRight; FileRightsInfo
+    // then stops offering it, except for files that already hold it.
     [Flags]
     public enum FileRights : long
     {
@@ -42,6 +55,7 @@
         BypassAllProtection = 0x2000,
         AddToSysStartup = 0x4000,
         InheritToChildProc = 0x8000,
+        [LegacyRight]
         AllowSmtpOut = 0x40000,         // Legacy -- nothing uses this.
         /// <summary>
         /// These bits lie out of numeric order, so the declaration order, which the GUI shows, is
@@ -49,7 +63,9 @@
         /// </summary>
         AllowNetConnect = 0x400,        // TCP and UDP
         AllowNetListen = 0x800,         // TCP Only
+        [LegacyRight]
         AllowTrustedNetConnect = 0x10000,   // Legacy - no uses
+        [LegacyRight]
         AllowTrustedNetListen = 0x20000,    // Legacy - no uses
         CertifiedContent = 0x100,
     }
@@ -133,4 +149,60 @@
         PBKDF2Salt = 2
     }
 
+    /// <summary>
+    /// Tells which file rights are worth offering for selection and which are legacy.
+    /// </summary>
+    public static class FileRightsInfo
+    {
+        private static readonly List<FileRights> declaredRights = new List<FileRights>();
+        private static readonly FileRights legacyRights = FileRights.None;
+
+        static FileRightsInfo()
+        {
+            FieldInfo[] fields = typeof(FileRights).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            // Enum.GetValues sorts by number and GetFields promises no order, but the
+            // metadata token follows the order in which the members are declared.
+            Array.Sort(fields, delegate(FieldInfo x, FieldInfo y)
+            {
+                return x.MetadataToken.CompareTo(y.MetadataToken);
+            });
+
+            foreach (FieldInfo field in fields)
+            {
+                FileRights right = (FileRights)field.GetValue(null);
+                declaredRights.Add(right);
+                if (field.IsDefined(typeof(LegacyRightAttribute), false))
+                {
+                    legacyRights |= right;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns only the legacy rights contained in the given value, or None.
+        /// </summary>
+        public static FileRights GetLegacyRights(FileRights rights)
+        {
+            return rights & legacyRights;
+        }
+
+        /// <summary>
+        /// Returns the rights to offer for a file that holds the granted rights, in declaration order.
+        /// </summary>
+        public static IList<FileRights> GetSelectableRights(FileRights granted)
+        {
+            List<FileRights> selectable = new List<FileRights>();
+            foreach (FileRights right in declaredRights)
+            {
+                // A legacy right that is already granted stays, so it can be seen and taken away.
+                if (GetLegacyRights(right) == FileRights.None || (right & granted) != FileRights.None)
+                {
+                    selectable.Add(right);
+                }
+            }
+            return selectable;
+        }
+    }
+
 }
